Plate edits are kept as one untyped list, so code that wants to know what has been done to a single edge or corner must test every operation type itself. Let callers ask the plate data for the operations affecting a given edge or corner, in application order, without changing what is stored.

Operations is a List<object>, and nothing beside it helps to read it. To find what affects edge 2, a caller has to walk the list, know which operation types refer to edges, and know that some carry a list of indices while others carry a single one. The same goes for corners. That knowledge belongs with the data, because an overlooked type silently gives a wrong answer.

I want two separate queries, one for edges and one for nodes, since the same number means different things in each. With an OffsetOpPe on edges 0 and 2, an ArcOpPe on edge 2 and a ChamferOpPe on node 2, today the caller only gets all three objects and has to sort them out. The edge query for 2 gives the offset and the arc, in that order; the node query for 2 gives only the chamfer. The edge query for 1 gives an empty list. Comparing indices for equality also means I need not assume whether numbering starts at zero or one.

I return the operations themselves rather than a yes or no, because a caller that wants to display or remove them needs the objects. Each result is a new list rather than a lazy sequence, so a caller can remove the found operations from Operations while looping over the result. The objects inside are the stored ones, so changing one changes the plate data.

Edges on an offset can be null: the converters allow for that when they read it, and one of them writes null when its source has none. I treat a null index list, for edges or nodes, as matching nothing. Holes match neither query. Both additions are methods, not properties, so the serialized members stay as they are. Tests should pin down the order, the edge and node separation for equal numbers, the null index list, and that removing from the result leaves Operations intact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using CI.Geometry2D;
@@ -34,6 +35,23 @@
 		public PartType PartType { get; set; }
 
 		public List<object> Operations { get; set; } = new List<object>();
+
+		/// <summary>A new list of the operations that refer to the given edge (index), in the order they apply.</summary>
+		public List<object> GetEdgeOperations(int edge)
+		{
+			return Operations.Where(op =>
+				(op is OffsetOpPe offset && offset.Edges != null && offset.Edges.Contains(edge))
+				|| (op is ArcOpPe arc && arc.Edge == edge)).ToList();
+		}
+
+		/// <summary>A new list of the operations that refer to the given corner (index), in the order they apply.</summary>
+		public List<object> GetNodeOperations(int node)
+		{
+			return Operations.Where(op =>
+				(op is NodeModifOpPe nodeModif && nodeModif.Nodes != null && nodeModif.Nodes.Contains(node))
+				|| (op is ChamferOpPe chamfer && chamfer.Node == node)
+				|| (op is NotchOpPe notch && notch.Node == node)).ToList();
+		}
 	}
 
 	/// <summary>Moves the given edges (indices) by <see cref="Value"/>.</summary>
